When bounds are given and none of the near rings around the guide is free, the shelf scan takes the first free spot in reading order: the smallest top, then the smallest left. A label whose guide sits near the right or bottom of the area can end up in the far top-left corner, even when a free spot lies right next to the blocker that pushed it off its guide. The bounded fallback should pick the free position inside the bounds that is nearest the guide, with equal distances still resolved in reading order.

Right now `Find` works in three stages. A near-only label tests only its guide. Every other label walks the Chebyshev rings from `Candidates`, which is `NearRings` when bounds are given. If that fails and the layout is bounded with the shelf on, a flat scan runs over the area. The scan builds an ordered, de-duplicated list of tops and an ordered list of lefts. Then it loops over tops in the outer loop and lefts in the inner loop, and returns the first box that passes `Fits`. The first fit is therefore always the most top-left free position in the area, and the guide plays no part in the choice.

Reading order is a poor rule for labels. A label belongs next to its anchor, and the rings already follow that idea by trying nearer cells first. The shelf scan drops it at the moment it matters most: when the neighbourhood is crowded and the label has to move. For any crowded spot that is not in the top-left of the bounds, the label jumps across the roof even though the row it already sits on may have room a few metres away.

Here is a concrete case. Bounds are left 0, top 0, width 100, height 10. The label is 4 by 4 with gap 1, and its guide is at left 80, top 6. One obstacle covers left 60 to 100 over the whole height. The near rings step by width plus gap, 5, so their lefts run from 65 to 95, and every one of them hits the obstacle. The scan then uses a step of 2. Its tops are 0, 2, 4 and 6, its lefts start at 0, and the very first box, at left 0 and top 0, fits. The label lands 80 to the left of its guide and 6 above it. What I want is a box on the guide's own top of 6, just left of the obstacle, at a left of about 56.

Two things have to change. First, the candidates have to be ranked by distance to the guide instead of visited in nested loop order. Second, the candidate set has to contain positions near the guide worth ranking. Today each axis gets the grid steps plus the far edges of visible placed labels (`Bottom + gap`, `Right + gap`) and of obstacles (`Bottom + 1e-6`, `Right + 1e-6`). Those only ever let a label sit below or to the right of something. A spot flush above or flush to the left of a blocker, or exactly on the guide's own row or column, is reachable only when the half-height grid happens to land on it. Once nearness is the goal, those near-edge positions are often the best answers, so both axes should also get the guide's own start and, for each blocker, the start that ends flush before its near edge. For placed labels that start keeps the gap. For obstacles it keeps the same 1e-6 as today's far edge.

I build both axes with one small helper. It takes the grid steps, the guide's start, the label's size along that axis, the gap, and the near and far edges of placed labels and obstacles. Tops and lefts then use the same rule. The original code already reads `placed` twice to filter hidden entries, so I collect the visible boxes once into an array and project `(Top, Bottom)` or `(Left, Right)` from it. The filter that keeps a start inside the area stays the same: exact on the low side, 1e-9 tolerance on the high side. `Distinct` now applies to lefts as well as tops. That only removes duplicates, and it matters more now because the guide's start often coincides with a grid step.

For the ranking I considered keeping the nested loops and tracking the best fitting box. That calls `Fits` on every cell, and each call is a linear pass over placed labels and obstacles. Instead I pair every top with every left, order the pairs by squared distance from the guide, and return the first that fits. Only the ordering touches every cell. The expensive overlap test still stops at the first hit, as it does today. Squared distance gives the same order as true distance and needs no square root, so a tiny static helper is enough.

Ties have to stay predictable, because labels with symmetric surroundings should not flip sides between runs. `OrderBy` in LINQ is a stable sort. The pairs come out of `SelectMany` with tops ascending and lefts ascending within each top, so equal distances keep exactly the old reading order. The comment over the loop states this so nobody swaps in an unstable sort later.

Back to the example. The tops now also include the guide's 6, and the lefts include the guide's 80, the obstacle's far edge just past 100 (filtered out by the area), and the start flush before its near edge, 60 minus 1e-6 minus 4. Every candidate with top 6 and left 56 or less clears the obstacle. The nearest of them sits at a left of about 56, about 24 from the guide, far closer than the corner at distance roughly 80.2. The label stays on its row and only slides left past the blocker.

Other paths keep their current behaviour. When bounds are absent, `Find` still drops to the unbounded shelf below every visible label and obstacle, and that box is still never tested by `Fits`. When bounds are given with the shelf off, it still returns null after the near rings, and `Place` still falls back to the short width. Near-only labels still test only the guide. The step is still half the label height, with the 1e-6 floor, and it still applies to both axes. A label larger than the area still gets no grid steps from `Steps`, and the area filter drops any other start that does not fit, so the result is null as before.

One subtle point: the guide start can now appear in the scan even though ring 0 already tested it. If it had fitted, the rings would have returned it, so including it again costs one rejected `Fits` call at most and changes no result. A second point concerns the flush-before edge of a placed label. It keeps the full gap, so `Overlaps(box, gap)` should reject nothing exactly at that distance, assuming `Overlaps` treats a separation equal to the gap as clear, which is how the existing `Bottom + gap` candidate probably relies on it too.

Callers see different boxes only in the bounded, shelf-on case where the near rings fail. There the chosen box is now the nearest free one rather than the top-left one. `Moved` stays true, because such a box differs from the guide. The short-width retry calls `Find` with the narrower box and gets the same nearest-first treatment, which is what a trimmed label wants too. The docs on `Place` and `MaxRings`, and the comment above the shelf-off return, should say so, and the comment over the scan should describe the new candidate edges instead of only the below and right ones.

Tests should pin down the example above: the label sits at top 6, left about 56, not at the origin. A symmetric case should check tie-breaking. With equal free room above and below the guide, the smaller top has to win. With equal room left and right on the same row, the smaller left has to win. Another test should place an obstacle directly below-right of the guide so that the flush-above candidate is the nearest, which proves the new near-edge starts are actually used. Finally, the existing shelf-off and unbounded tests should still pass unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// These are Chebyshev rings around the guide. Ring r holds 8r cells, so 80 rings test up to
     /// 25,921 positions. With bounds, NearRings of 3 gives a 7 × 7 block, and the shelf scan covers
-    /// the rest.
+    /// the rest, trying the free spots nearest the guide first.
     /// </summary>
     public const int MaxRings = 80;
 
@@ -19,7 +19,9 @@
     /// <summary>
     /// Labels are placed in priority order: normal ones first, then near-only ones, then "later"
     /// ones, with ties kept in index order. Results still come back in input order. Missing entries
-    /// in the optional lists count as false or zero.
+    /// in the optional lists count as false or zero. With bounds and the shelf on, a label that finds
+    /// no spot in the near rings takes the free position inside the bounds nearest its guide, with
+    /// ties going to the smaller top and then the smaller left.
     /// </summary>
     public static IReadOnlyList<LabelPlacement> Place(
         IReadOnlyList<(double X, double Y, double Width, double Height)> labels,
@@ -89,25 +91,35 @@
             if (Fits(box)) return box;
         }
         // When bounded with the shelf off, the search gives up after the near rings, and Place
-        // then tries the short width.
+        // then tries the short width. With the shelf on, the scan below takes the free spot in
+        // bounds nearest the guide.
         if (bounds.HasValue && !shelf) return null;
         if (bounds is { } area)
         {
             // The scan step is half the label height. The floor keeps a zero-height label from
             // looping forever. For example, height 4 in an area with top 0 and bottom 10 tries
-            // tops 0, 2, 4 and 6, plus the edges just below placed labels and obstacles.
+            // grid tops 0, 2, 4 and 6. Each axis also tries the guide's own start and the starts
+            // flush after and flush before every visible placed label and obstacle, so a free
+            // spot hugging a neighbour next to the guide is not missed between grid steps.
             var step = Math.Max(1e-6, first.Height / 2);
-            foreach (var top in Steps(area.Top, area.Bottom - first.Height, step)
-                .Concat(placed.Where(other => !other.Hidden).Select(other => other.Box.Bottom + gap))
-                .Concat(blocked.Select(other => other.Bottom + 1e-6))
+            var visible = placed.Where(other => !other.Hidden).Select(other => other.Box).ToArray();
+            var tops = Starts(Steps(area.Top, area.Bottom - first.Height, step), first.Top,
+                    first.Height, gap, visible.Select(other => (other.Top, other.Bottom)),
+                    blocked.Select(other => (other.Top, other.Bottom)))
                 .Where(top => top >= area.Top && top + first.Height <= area.Bottom + 1e-9)
                 .Distinct()
-                .OrderBy(top => top).ToArray())
-            foreach (var left in Steps(area.Left, area.Right - first.Width, step)
-                .Concat(placed.Where(other => !other.Hidden).Select(other => other.Box.Right + gap))
-                .Concat(blocked.Select(other => other.Right + 1e-6))
+                .OrderBy(top => top).ToArray();
+            var lefts = Starts(Steps(area.Left, area.Right - first.Width, step), first.Left,
+                    first.Width, gap, visible.Select(other => (other.Left, other.Right)),
+                    blocked.Select(other => (other.Left, other.Right)))
                 .Where(left => left >= area.Left && left + first.Width <= area.Right + 1e-9)
-                .OrderBy(left => left))
+                .Distinct()
+                .OrderBy(left => left).ToArray();
+            // Candidates are tried nearest the guide first. OrderBy is stable, so equal distances
+            // keep the reading order: smaller top first, then smaller left.
+            foreach (var (top, left) in tops
+                .SelectMany(top => lefts.Select(left => (Top: top, Left: left)))
+                .OrderBy(cell => DistanceSquared(cell.Left - first.Left, cell.Top - first.Top)))
             {
                 var box = first;
                 box.Left = left;
@@ -128,6 +140,9 @@
         return shelfBox;
     }
 
+    /// <summary>Squared length of a shift, enough for ranking shelf candidates by nearness.</summary>
+    static double DistanceSquared(double dx, double dy) => dx * dx + dy * dy;
+
     /// <summary>
     /// The 1e-9 tolerance lets a box that exactly touches an edge count as inside.
     /// </summary>
@@ -141,6 +156,17 @@
         // label larger than the area, nothing is yielded.
         for (var value = from; value <= to + 1e-9; value += step) yield return value;
     }
+
+    /// <summary>
+    /// Candidate starts along one axis for the shelf scan: the grid, the guide's own start, and for
+    /// each visible placed label and obstacle the start flush after its far edge and the start that
+    /// ends flush before its near edge. Placed labels keep the gap; obstacles keep only 1e-6.
+    /// </summary>
+    static IEnumerable<double> Starts(IEnumerable<double> grid, double guide, double size, double gap,
+        IEnumerable<(double Near, double Far)> placed, IEnumerable<(double Near, double Far)> blocked)
+        => grid.Append(guide)
+            .Concat(placed.SelectMany(edge => new[] { edge.Far + gap, edge.Near - gap - size }))
+            .Concat(blocked.SelectMany(edge => new[] { edge.Far + 1e-6, edge.Near - 1e-6 - size }));
 
     /// <summary>Origin first, then ring by ring: inner columns before outer, inner rows before outer,
     /// non-negative rows before negative ones, then non-negative columns before negative ones.</summary>
